Icons whose SVG contains an ellipse element currently lose that shape without any sign of it: circles and rectangles appear, ellipses do not, so the icon looks incomplete. Ellipses should be drawn at their stated centre and radii, with the same fill and stroke attributes as other shapes. If only one radius is given it should serve for both, and an ellipse without a positive radius should draw nothing.

The renderer picks a drawing routine by comparing each element's local name, and the chain goes from circle straight to polygon. An element named ellipse matches no branch, so it is passed over: no shape and no error. The comment at the top of the file agrees, since its list of rebuilt elements has circle but not ellipse. Ellipse is a basic SVG shape that drawing tools commonly write out, so an icon using it for a shadow or an eye simply comes out with a piece missing.

I want a branch of its own right after circle, calling a new AddEllipse method. Stretching AddCircle to cover both is tempting, because a circle is an ellipse with equal radii, but the two elements use different attributes: r for one, rx and ry for the other. A merged routine would have to look at the element name again after the chain has already settled it. Turning the ellipse into path data would also work, but WPF has an Ellipse shape that takes a width and height directly, so that is extra work for nothing.

The radii need the most care. SVG lets one radius be left out or set to auto, in which case it takes the value of the other. Reading rx with ry as its fallback, and then ry with rx as its fallback, covers this without special cases. It relies on ReadDouble returning its third argument when a value is missing or is not a number, which its use for stroke-width suggests but which is worth confirming. An explicit zero is a number, so it stays zero and the shape is skipped, as are negative radii and an ellipse with neither radius.

Take cx 12, cy 12, rx 10 and ry 4. Today nothing is drawn for it. With the new method the shape is 20 wide and 8 high, with its left edge at 2 and its top at 8. With the same centre and only rx 6, both radii become 6, giving a 12 by 12 shape at (6, 6). With rx 0 and ry 4, nothing is added, so that case looks the same as now.

Fill falls back to IconBrush, and stroke stays absent unless the element states one, so an ellipse with no paint attributes takes the icon colour. The visible consequence is that existing icons containing ellipses gain shapes they did not show before, which is the point, though bundled assets deserve a look in case one holds an ellipse meant only as a clip or definition. Tests should pin down the size and position for unequal radii, the single-radius case in both directions, the zero radius, and that an ellipse between two other shapes keeps its place in the paint order. The opening comment must list ellipse as well.

@@ -1,7 +1,7 @@
 /*
  * A Viewbox control that reads an SVG file, located through IconProvider.AbsolutePath, and
- * rebuilds its path, rect, circle, polygon, polyline, line and text elements as WPF shapes on a
- * Canvas sized to the viewBox, which the Viewbox then scales uniformly. Rendering runs on Loaded
+ * rebuilds its path, rect, circle, ellipse, polygon, polyline, line and text elements as WPF shapes
+ * on a Canvas sized to the viewBox, which the Viewbox then scales uniformly. Rendering runs on Loaded
  * and again whenever Icon or IconBrush changes on a loaded control. Parsed documents, path
  * geometries and brushes live in static caches shared by every instance, with geometries and
  * brushes frozen. Unstated fills fall back to IconBrush, and any exception while building leaves
@@ -138,6 +138,8 @@
                     AddRect(canvas, node);
                 else if (name.Equals("circle", StringComparison.OrdinalIgnoreCase))
                     AddCircle(canvas, node);
+                else if (name.Equals("ellipse", StringComparison.OrdinalIgnoreCase))
+                    AddEllipse(canvas, node);
                 else if (name.Equals("polygon", StringComparison.OrdinalIgnoreCase))
                     AddPolyline(canvas, node, true);
                 else if (name.Equals("polyline", StringComparison.OrdinalIgnoreCase))
@@ -234,6 +236,31 @@
         // ellipse at (7, 7).
         Canvas.SetLeft(ellipse, cx - r);
         Canvas.SetTop(ellipse, cy - r);
+        canvas.Children.Add(ellipse);
+    }
+
+    private void AddEllipse(Canvas canvas, XElement node)
+    {
+        // A missing or "auto" radius takes the other one's value, as SVG specifies; an explicit 0
+        // is kept and disables the shape.
+        var rx = ReadDouble(node, "rx", ReadDouble(node, "ry"));
+        var ry = ReadDouble(node, "ry", rx);
+        if (rx <= 0 || ry <= 0) return;
+
+        var cx = ReadDouble(node, "cx");
+        var cy = ReadDouble(node, "cy");
+        var ellipse = new Ellipse
+        {
+            Width = rx * 2,
+            Height = ry * 2,
+            Fill = ReadPaint(node, "fill", IconBrush),
+            Stroke = ReadPaint(node, "stroke", null),
+            StrokeThickness = ReadDouble(node, "stroke-width", 1)
+        };
+
+        // rx=10, ry=4, cx=12, cy=12 gives a 20 x 8 ellipse at (2, 8).
+        Canvas.SetLeft(ellipse, cx - rx);
+        Canvas.SetTop(ellipse, cy - ry);
         canvas.Children.Add(ellipse);
     }
 
